The round strap hanger builder writes a successful clamp fit into the upper attachment settings in two separate places, each spelling out the same seven values and the same height calculation. It also repeats the lookup of the chosen side clamp in three places. A change to what a fit records, or to how the clamp is found, is easy to make in one place and miss in another. Each of these should be stated once. Behaviour must stay as it is: the same settings written, the same heights returned, and the along-beam flag still recorded only where it is today.

Two places take a clamp calculation and turn it into settings. One handles a single result, once the horizontal offset lies between the metal gauge and the clamp's width. The other handles the nearest of several results, once one has been chosen. Both set RodTopHardware to Clamp, copy AdjustedDistance into ClampZOffset and UpperAttachmentWidth, copy BeamProfileLength, ClampAngle, CloseClampAttachment and BeamType, and return the clamp point's Z minus ClampZOffset.

The two blocks look identical but are not quite. The single-result block also copies IsAlongMove into IsAlong, and the nearest-result block does not. That is the real cost of the duplication: the one meaningful difference hides among seven matching assignments, and a reader has to compare them line by line to find it. Anyone who adds another value to a fit has to remember both blocks, and forgetting one leaves a stale setting rather than a compile error.

The clamp lookup has the same problem on a smaller scale. Three places ask BeamAttachmentBuilderManager for the geometry named by SideHangerClamp and cast it with as to IHangerClampBuilder. They then use it differently: one wants the width shift, one wants GetMaxTolerance for a 3/8 inch length, and one goes on to draw the clamp. Only the lookup is common, so only the lookup should be shared.

I put each shared piece into a small private method. GetSideClampBuilder takes the hanger settings and returns the builder or null. ApplyClampFit takes the settings and a ClampCalculationResult, writes the seven common values and returns the height. Both can be static, because everything they need comes through their parameters or the manager instance. They sit directly above GetClampGeometry, next to one of the lookup's users.

The tempting step is to move IsAlong into the shared method as well, which would make both fits write the same set. I don't do that, because it changes a result. The geometry code branches on IsAlong to decide how the clamp is shifted, so writing it on the nearest-result path could move a drawn clamp. Whether leaving it out there is deliberate still has to be checked with whoever owns the beam logic. This work keeps the difference and makes it visible: the single-result path sets IsAlong on its own line, and the summary on ApplyClampFit says the method does not write it.

I also considered merging the two fitting routines completely, since they share a name and a purpose. They accept results on different terms, though: one compares against GetWidthShift, while the other starts from GetMaxTolerance and picks among candidates. A single routine would need switches for the bound, the search and the along-beam flag, and that would be harder to follow than two routines sharing their last step. Sharing only what is truly equal is the smaller and safer move.

Take a result with a clamp point at Z 12, AdjustedDistance 0.3 and IsAlongMove false, arriving while IsAlong is true from earlier. Today the single-result path sets ClampZOffset and UpperAttachmentWidth to 0.3, sets IsAlong to false and returns 11.7. With the shared method it sets IsAlong to false first, then writes the same values and returns 11.7. Today the nearest-result path writes the same two 0.3 values, returns 11.7 and leaves IsAlong true. Afterwards it still does all of that, because ApplyClampFit never touches the flag.

A missing clamp builder needs care, because the cast can produce null. GetSideClampBuilder passes that null on and does not throw, so the width-shift and tolerance callers keep their own null checks and fall back to 0 as they do now. The drawing code receives the same null it would receive today, and I leave its handling alone. Choosing a default clamp inside the shared lookup would quietly change the bounds, so the method summary states that null is a possible answer.

The order of writes moves slightly on the single-result path: IsAlong is now assigned before the other values instead of after BeamType. These are probably plain settings properties with no side effects, so the order should not matter, but it is worth a glance at the settings type. The returned height still reads ClampZOffset back from the settings after it is assigned, exactly as both blocks do today. ApplyClampFit returns a plain double, which converts to the nullable result, so null still only means that no clamp fits.

A test should pin down both fitting paths with the same calculation result, checking the seven written values and the height of 11.7 from the example. It should also start with IsAlong set opposite to IsAlongMove and assert that the single-result path overwrites it while the nearest-result path leaves it. A last case with a clamp name that yields no builder should show the width bound falling to 0 and no clamp being fitted for a positive gauge. The beam calculations probably need a live Revit document, so these checks may have to run inside the host.

@@ -261,8 +261,7 @@
                 var distanceXY = GeometryUtils.ProjectOntoXYPlane(result.ClampAttachmentPoint).DistanceTo(
                     GeometryUtils.ProjectOntoXYPlane(topMepPoint));
 
-                var hangerClamp = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(
-                    settings.UpperAttachmentSettings.SideHangerClamp) as IHangerClampBuilder;
+                var hangerClamp = GetSideClampBuilder(settings);
                 // With no clamp builder found the upper bound is 0, so no offset of at least a
                 // positive gauge can pass.
                 var defaultRodAttachWidth = hangerClamp != null ? hangerClamp.GetWidthShift() : 0;
@@ -271,18 +270,9 @@
                 // gauge 0.01 and width 0.1 accept 0.05 but reject 0.005 and 0.12.
                 if (distanceXY <= defaultRodAttachWidth && distanceXY >= settings.MetalGaugeThickness)
                 {
-                    var upperSettings = settings.UpperAttachmentSettings;
-                    upperSettings.RodTopHardware = RodTopHardware.Clamp;
-                    upperSettings.ClampZOffset = result.AdjustedDistance;
-                    upperSettings.UpperAttachmentWidth = result.AdjustedDistance;
-                    upperSettings.BeamProfileLength = result.BeamProfileLength;
-                    upperSettings.ClampAngle = result.ClampAngle;
-                    upperSettings.CloseClampAttachment = result.CloseClampAttachment;
-                    upperSettings.BeamType = result.BeamType;
-                    upperSettings.IsAlong = result.IsAlongMove;
-
-                    // result of z coordiante
-                    return result.ClampAttachmentPoint.Z - upperSettings.ClampZOffset;
+                    settings.UpperAttachmentSettings.IsAlong = result.IsAlongMove;
+
+                    return ApplyClampFit(settings, result);
                 }
             
             else
@@ -306,8 +296,7 @@
             // A fixed 3/8 inch length is parsed and passed to GetMaxTolerance to get the clamp's
             // search width.
             var oldStandard = new Length("3/8\"", LengthUnits.FractionalFootInches).Value;
-            var hangerClamp = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(
-                    settings.UpperAttachmentSettings.SideHangerClamp) as IHangerClampBuilder;
+            var hangerClamp = GetSideClampBuilder(settings);
             var defaultRodAttachWidth = hangerClamp != null ? hangerClamp.GetMaxTolerance(oldStandard) : 0;
 
             // Manual attach uses the clamp tolerance alone; automatic detection widens it to the
@@ -349,18 +338,7 @@
 
                 if (nearestCalculationResult != null)
                 {
-                    var upperSettings = settings.UpperAttachmentSettings;
-                    upperSettings.RodTopHardware = RodTopHardware.Clamp;
-                    upperSettings.ClampZOffset = nearestCalculationResult.AdjustedDistance;
-                    upperSettings.UpperAttachmentWidth = nearestCalculationResult.AdjustedDistance;
-                    upperSettings.BeamProfileLength = nearestCalculationResult.BeamProfileLength;
-                    upperSettings.ClampAngle = nearestCalculationResult.ClampAngle;
-                    upperSettings.CloseClampAttachment = nearestCalculationResult.CloseClampAttachment;
-                    upperSettings.BeamType = nearestCalculationResult.BeamType;
-
-                    // The returned height is the clamp point's Z lowered by ClampZOffset, e.g. Z
-                    // 12 and offset 0.3 give 11.7.
-                    return nearestCalculationResult.ClampAttachmentPoint.Z - upperSettings.ClampZOffset;
+                    return ApplyClampFit(settings, nearestCalculationResult);
                 }
             }
             
@@ -389,6 +367,36 @@
                     distanceXY.IsAlmostEqualTo(metalGauge, 0.01) == true) &&
                     distanceXYZ < shortestDistance;
         }
+
+        /// <summary>
+        /// Gives the builder of the side clamp chosen in the settings, or null when the lookup
+        /// yields no clamp builder.
+        /// </summary>
+        private static IHangerClampBuilder GetSideClampBuilder(RoundStrapHangerSettings settings)
+        {
+            return BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(
+                settings.UpperAttachmentSettings.SideHangerClamp) as IHangerClampBuilder;
+        }
+
+        /// <summary>
+        /// Writes a clamp fit into the settings and returns the clamp height: the clamp point's Z
+        /// lowered by ClampZOffset, e.g. Z 12 and offset 0.3 give 11.7. IsAlong is not written
+        /// here; a caller that records it sets it itself.
+        /// </summary>
+        private static double ApplyClampFit(RoundStrapHangerSettings settings, ClampCalculationResult result)
+        {
+            var upperSettings = settings.UpperAttachmentSettings;
+            upperSettings.RodTopHardware = RodTopHardware.Clamp;
+            upperSettings.ClampZOffset = result.AdjustedDistance;
+            upperSettings.UpperAttachmentWidth = result.AdjustedDistance;
+            upperSettings.BeamProfileLength = result.BeamProfileLength;
+            upperSettings.ClampAngle = result.ClampAngle;
+            upperSettings.CloseClampAttachment = result.CloseClampAttachment;
+            upperSettings.BeamType = result.BeamType;
+
+            return result.ClampAttachmentPoint.Z - upperSettings.ClampZOffset;
+        }
+
         private IEnumerable<GeometryObject> GetClampGeometry(Transform transform, XYZ geometryCenter)
         {
             var properties = _hanger.Properties;
@@ -400,8 +408,7 @@
             var fieldPointZOffset = 0.5 * mepSize + metalGauge;
             var center = geometryCenter + XYZ.BasisZ.Multiply(fieldPointZOffset + properties.Depth);
 
-            var clamp = BeamAttachmentBuilderManager.GetInstance().GetHangerClampGeometryByName(
-                    properties.UpperAttachmentSettings.SideHangerClamp) as IHangerClampBuilder;
+            var clamp = GetSideClampBuilder(properties);
 
             if (properties.UpperAttachmentSettings.IsAlong == false)
             {
